Every launcher update leaves a new "SelveRo-apply-…" folder with its apply.ps1 in the user's temp directory, and nothing ever removes them, so they build up over months of updates. Old updater folders from earlier runs should be cleaned up when a new update starts. Folders from an update that may still be running must be kept, and a folder that cannot be deleted must never block or fail the new update.

CreateScriptPath combines Path.GetTempPath() with "SelveRo-apply-" plus a fresh GUID, creates that directory and returns the apply.ps1 path inside it. The GUID keeps runs from colliding, which is the point of its comment. But nothing in this class ever deletes those directories, and the script probably cannot reliably remove the folder it is running from. So each update leaves one directory behind for good. Today, if three updates ran last month and one is starting now, four SelveRo-apply-* folders sit in temp afterwards, and the count only grows.

The natural place to tidy up is the moment a new folder is created, because that is the only point where this helper is sure to run. I will sweep the temp directory for folders matching the same prefix and delete those whose creation time is older than a day. A simpler rule, deleting every matching folder except the new one, would break the reason the GUID exists: a second launcher instance, or an updater that is still replacing files, could lose its script out from under it. An age cutoff avoids that. An update that has been running for a whole day is not a realistic case, since WaitForReadyAsync already kills the helper if it has not reported ready within its timeout. To keep the name in one place, I will pull the prefix into a constant and reuse it for both creating and matching. I will also make the sweep a public method that takes the age limit, so it can be called on its own, for example at startup. The fixed one-day limit is used from CreateScriptPath.

The sweep must never stop an update from starting. Listing temp can throw IOException or UnauthorizedAccessException, and in that case it simply returns. Each folder is handled in its own try. A folder locked by a running powershell.exe, or one whose files are read-only or owned by someone else, is left for a later run, and the loop moves on to the next one. I catch only those two exception types rather than everything, which matches how the file names IOException elsewhere. The only broad catch in the file is the narrow one around Kill. Directory.Delete with recursive true removes apply.ps1 and any ready or .error files left inside. Comparing Directory.GetCreationTimeUtc against DateTime.UtcNow minus the limit avoids trouble with local-time shifts.

As examples: a folder created 30 hours before the new run is older than the cutoff and gets deleted. A folder created two minutes earlier by a parallel run is newer and stays. The new folder is created after the sweep, so it is never a candidate. Callers of CreateScriptPath still get a path of the same shape, and its only new effect is the cleanup.

A test should cover three cases. It should create one matching folder with its creation time set two days back and one set to now, call the sweep with a one-day limit, and check that only the old one is gone. It should also check that a folder with an open handle on a file inside it makes the sweep neither throw nor stop it from deleting the others. Finally, it should check that an unrelated temp folder without the prefix is never touched.

@@ -5,10 +5,43 @@
 
 /// <summary>Starts the PowerShell updater without exposing it as a normal user-facing console window.</summary>
 public static class LauncherUpdateHelper {
+    const string ScriptFolderPrefix = "SelveRo-apply-";
+
+    // Folders younger than this may still belong to a running updater and are left alone.
+    static readonly TimeSpan StaleScriptFolderAge = TimeSpan.FromDays(1);
+
     public static string CreateScriptPath() {
         // A fresh GUID folder per run keeps concurrent or leftover scripts from colliding.
-        var info = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SelveRo-apply-" + Guid.NewGuid().ToString("N")));
+        RemoveStaleScriptFolders(StaleScriptFolderAge);
+        var info = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), ScriptFolderPrefix + Guid.NewGuid().ToString("N")));
         return Path.Combine(info.FullName, "apply.ps1");
+    }
+
+    /// <summary>Deletes updater folders left in the temp directory by earlier runs that are older than <paramref name="olderThan"/>.</summary>
+    public static void RemoveStaleScriptFolders(TimeSpan olderThan) {
+        string[] folders;
+        try {
+            folders = Directory.GetDirectories(Path.GetTempPath(), ScriptFolderPrefix + "*");
+        }
+        catch (IOException) {
+            return;
+        }
+        catch (UnauthorizedAccessException) {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - olderThan;
+        foreach (var folder in folders) {
+            try {
+                if (Directory.GetCreationTimeUtc(folder) < cutoff)
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) {
+                // A folder still in use is left for a later run; cleanup never blocks an update.
+            }
+            catch (UnauthorizedAccessException) {
+                // Read-only or foreign folders are skipped the same way.
+            }
+        }
     }
 
     public static ProcessStartInfo StartInfo(string scriptPath) {
